Every world the test harness starts seeds UnityEngine.Random with the same value, and no test can change it. Anything random in a round, such as where the computer holes spawn or how they move, therefore always plays out one way. A test passes for that single layout and could fail for another without anyone noticing. Tests should be able to start a game or a round with a seed of their choosing. They should also be able to run the same body under several seeds in fresh worlds, and when one fails, the failure should name the seed so it can be replayed alone.

Today `ResetWorld` calls `UnityEngine.Random.InitState(1)` after its loop over the game's types. `Start` calls `ResetWorld()` before `ConsolePlayer.Start`, and `Round` calls `Start()` when it gets no player. So every game a test starts sees the same random sequence. That was the point: a test that runs twice behaves the same both times. The cost is that the harness only ever tries one draw of whatever the game randomises. The seed is a literal buried in the reset, and no caller can reach it.

The wanted behaviour is narrow. The default must stay 1, so that every existing test sees exactly what it sees now. A test must be able to name another seed when it starts a world or a round. A test that wants breadth must be able to run the same body across a range of seeds without writing the loop, the restart and the error reporting itself.

I want to keep the literal 1 in one place. I will introduce a public constant, `DefaultSeed`, with the value 1. I will also add a `Seed` property that records what the last `ResetWorld` passed to `InitState`. That second part matters for diagnosis: a helper or a failing assertion can print `Seed` and say which world it was in. The property lives in the test class, not in the game's assembly. The reset loop walks `typeof(GameLauncher).Assembly.GetTypes()`, which is probably only the game's assembly, so the property will not be wiped by the reset it describes. I set it inside `ResetWorld`, next to the `InitState` call, so the two cannot disagree.

The signatures each get an optional trailing parameter. `ResetWorld(int seed = DefaultSeed)` keeps the existing bare `ResetWorld()` calls, which some test files make directly, compiling and seeding 1. `Start(string dataDir = null, string lang = "en", int seed = DefaultSeed)` keeps `Start()`, `Start(dir)` and `Start(save)` as they are. A new caller writes `Start(seed: 7)`. `Round(int mode = 1, ConsolePlayer player = null, int seed = DefaultSeed)` passes the seed to `Start` only when it creates the player. When a player is handed in, the world is already seeded and the parameter has nothing to do. I state that in the summary so nobody expects `Round(1, p, 7)` to reseed a running game. Reseeding halfway through would also be a different feature, and a confusing one.

An alternative would be a mutable static seed that tests set before calling `Start`. I reject it. It leaks from one test to the next unless every test resets it, and the harness cannot reset it from inside `ResetWorld` without defeating it. An explicit argument has no such state. The new `Seed` property is read-only from outside and only reports.

For the multi-seed case I add `ForSeeds`. One overload takes any sequence of seeds and an `Action<ConsolePlayer>`. The other takes a count and runs `DefaultSeed`, `DefaultSeed + 1`, and so on through `Enumerable.Range`. For each seed it calls `Start(seed: seed)`, which gives a fresh world and a fresh save folder from `NewDataDir`, and then runs the body. Both calls sit inside the try. A layout that breaks the start itself is just as much a seed-dependent failure as one that breaks an assertion.

A failure is rethrown as an exception whose message begins "Failed with seed N: ". The original is kept as the inner exception, so the xUnit assertion text and stack trace still show. I wrap rather than print because the harness has no output channel of its own, and a wrapped message lands in the test report where it is needed. The loop stops at the first failing seed. Continuing would start new worlds on top of a broken one, and the first failure is the one to replay.

There are a few edge cases. An empty seed sequence would make the body never run and the test pass vacuously, so `ForSeeds` throws an `ArgumentException` when it ran nothing. A negative count already makes `Enumerable.Range` throw. A count of 0 reaches the empty-sequence check. Seeds may repeat in a custom sequence. That is harmless, because each run starts from a full reset.

Here is an example. Under the present lines, `GameHarness.Round(2)` resets the world, seeds 1 and starts mode 2. Under the new lines it does the same, and `GameHarness.Seed` reads 1 afterwards. `GameHarness.Round(2, seed: 9)` seeds 9 instead and `Seed` reads 9. `GameHarness.ForSeeds(3, p => ...)` starts three fresh games seeded 1, 2 and 3 in turn. If the body's assertion fails in the second game, the test reports an exception whose message starts with "Failed with seed 2: ", followed by the assertion's own message. Rerunning with `Start(seed: 2)` reproduces that world.

I also correct the class summary. It lists what a fresh world consists of, and it should now say that UnityEngine.Random starts from a seed the test may choose, defaulting to `DefaultSeed`. The comment about clearing static fields stays true: the seeding happens after the loop, exactly where the literal call was.

A test should pin down a few things. A bare `Start()` still leaves `Seed` at 1. Two worlds started with the same seed draw the same first `UnityEngine.Random.value`, and worlds with different seeds probably do not. `ForSeeds` runs the body once per seed, in order. A deliberately failing body surfaces the seed in the message and keeps the original as the inner exception. `ForSeeds` over an empty sequence throws instead of passing.

@@ -18,13 +18,20 @@
 {
     /// <summary>
     /// Starts the game as the console player does, in a fresh world: the engine reset, the game's static
-    /// state initialised again (as a new process would have it) and a save folder of the test's own.
+    /// state initialised again (as a new process would have it), a save folder of the test's own and
+    /// UnityEngine.Random started from a seed the test may choose (<see cref="DefaultSeed"/> when it names none).
     /// </summary>
     public static class GameHarness
     {
-        public static ConsolePlayer Start(string dataDir = null, string lang = "en")
+        /// <summary>The seed a world starts with when the test names none.</summary>
+        public const int DefaultSeed = 1;
+
+        /// <summary>The seed the last <see cref="ResetWorld"/> gave UnityEngine.Random.</summary>
+        public static int Seed { get; private set; } = DefaultSeed;
+
+        public static ConsolePlayer Start(string dataDir = null, string lang = "en", int seed = DefaultSeed)
         {
-            ResetWorld();
+            ResetWorld(seed);
             return ConsolePlayer.Start(dataDir ?? NewDataDir(), lang);
         }
 
@@ -33,7 +40,7 @@
             return Path.Combine(Path.GetTempPath(), "blackhole-test-" + Guid.NewGuid().ToString("N"));
         }
 
-        public static void ResetWorld()
+        public static void ResetWorld(int seed = DefaultSeed)
         {
             EngineLoop.Reset();
             // A new process starts with every static field at its initial value: clear the plain static fields,
@@ -60,7 +67,8 @@
                     rerun.Invoke(null, null);
                 }
             }
-            UnityEngine.Random.InitState(1);
+            Seed = seed;
+            UnityEngine.Random.InitState(seed);
             Joystick.Axis = Vector2.zero;
             Billing.Store.AnswerPaid = false;
             EngineLoop.Exceptions.Clear();
@@ -97,16 +105,49 @@
         }
 
         /// <summary>
-        /// From the menu (a fresh game when none is given), in that mode: Btn_Start, the loading and the 3-2-1 countdown.
+        /// From the menu (a fresh game started with that seed when none is given; a given game keeps its own seed),
+        /// in that mode: Btn_Start, the loading and the 3-2-1 countdown.
         /// </summary>
-        public static ConsolePlayer Round(int mode = 1, ConsolePlayer player = null)
+        public static ConsolePlayer Round(int mode = 1, ConsolePlayer player = null, int seed = DefaultSeed)
         {
-            player = player ?? Start();
+            player = player ?? Start(seed: seed);
             U.GameModel = mode;
             CommonData.SetGameMode(mode);
             Assert.Equal("", player.Do("click Btn_Start"));
             player.Do("wait 5.1");
             return player;
+        }
+
+        /// <summary>
+        /// Runs the body once per seed, each time in a fresh world (and save folder) started with that seed;
+        /// the first failure stops the runs and names the seed it came with, so that it can be run again alone.
+        /// </summary>
+        public static void ForSeeds(IEnumerable<int> seeds, Action<ConsolePlayer> body)
+        {
+            bool ran = false;
+            foreach (int seed in seeds)
+            {
+                ran = true;
+                try
+                {
+                    ConsolePlayer player = Start(seed: seed);
+                    body(player);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("Failed with seed " + seed + ": " + e.Message, e);
+                }
+            }
+            if (!ran)
+            {
+                throw new ArgumentException("No seed to run the body with.", nameof(seeds));
+            }
+        }
+
+        /// <summary>Runs the body under that many seeds in turn, from <see cref="DefaultSeed"/> up.</summary>
+        public static void ForSeeds(int count, Action<ConsolePlayer> body)
+        {
+            ForSeeds(Enumerable.Range(DefaultSeed, count), body);
         }
 
         /// <summary>From the results: Continue, back on the menu, past a level-up popup.</summary>
